The differential file downloader looks at the cancellation token and the settings-changed event only before it starts reading. A read holds the whole payload and cannot be interrupted. If the pipeline is cancelled or the agent settings change while it runs, the download still succeeds. The caller then gets a file the pipeline has already been told to abandon. A stop request that arrives during the read should be honoured once the read returns: the payload is discarded, the same cancellation is raised, and a settings change still stops the whole pipeline.

DownloadAsync opens with two guards. The first checks `CancellationToken.IsCancellationRequested`. The second polls `SettingsChangedEvent` with a zero-timeout `WaitOne`. Either one logs a warning and throws `OperationCanceledException`, and the settings branch also cancels `PipelineCancellationTokenSource` before throwing. After the guards come the allocation of a buffer of `PayloadSize` bytes, one awaited `reader.ReadAsync` that fills it, and the construction of the `MemoryStream` and `DownloadedDifferentialFile`. Nothing looks at the token or the event after the guards.

That gap is the problem. The read is the longest part of the method, because it pulls the full payload into memory and may validate checksums on the way. `ReadFileAsyncInput` takes no token, so the read cannot be stopped from outside. Anything that cancels the token or signals the event while the read is awaited goes unseen. The method returns normally, and the caller receives a downloaded file for a pipeline that is already shutting down. The drain handler awaits `DownloadAsync` and probably goes on to use the result. A settings change during the read can therefore let data downloaded under the old settings be applied.

The fix is to run the same two checks again once the read completes. If either fires, the buffer is dropped and the method throws before the stream and `DownloadedDifferentialFile` are built. The existing catch block already logs the exception, cancels the pipeline source and rethrows. So a stop found after the read ends the same way as one found before it, and the caller sees the same exception type in both cases.

Copying the two guard blocks below the read would duplicate about twenty lines, including the detail that only the settings branch cancels the shared source. I move both checks into one private method and call it at the two points. The method takes the file name and an action word that starts the second sentence of the message. Before the read the word is "Cancelling", which keeps the message text exactly as it is now. After the read the word is "Discarding", so the log shows whether a download never started or whether its payload was read and thrown away.

I considered passing a token into the read, but the input type has no place for one and changing it is outside this class's job. Polling more often is not possible either, because the read is one call. Checking once more at the end is the only point this class controls.

The helper keeps the current order inside the settings branch: log the warning, cancel the shared source, throw. The catch block then calls `Cancel` a second time. That already happens today and is harmless on a `CancellationTokenSource`. One small difference is that `CallInfo.Site()` is now evaluated inside the helper. The site recorded with the warning probably names the helper rather than `DownloadAsync`. The message text is unchanged, and the exception logged by the catch block still comes from `DownloadAsync`.

Here is one example. A file named "a.log" is being read, and the token is cancelled halfway through. Today the read finishes, a `MemoryStream` over the buffer is created, and a `DownloadedDifferentialFile` is returned as if nothing happened. With the change, the post-read check sees the token. It logs "Received cancellation request.Discarding file 'a.log' download." and throws `OperationCanceledException`. The catch block logs that exception, cancels the pipeline source and rethrows. The missing space after the first sentence is existing wording, and I keep it so that the pre-read text does not move.

A second example: the same read with the settings event set midway instead. Today this download also succeeds. The next call to `DownloadAsync` is the first to notice the event, because a `ManualResetEvent` stays signalled. With the change, this download throws with "Received settings changed notification.Discarding file 'a.log' download." and cancels the pipeline source itself. Later calls still abort at the pre-read check until the event is reset, as they do now.

There are a few edge cases. If the token and the event are both set, the token check runs first, so the pipeline source is cancelled by the catch block rather than by the settings branch. The outcome is the same. If the read throws on its own, the post-read check never runs and nothing changes from today. If neither the token nor the event changes during the read, the second check passes and the result is the same object as before. Memory is unaffected in the normal case. In the discard case the buffer simply becomes unreachable, and no stream has been created yet, so there is nothing to dispose.

The header comment currently says the checks happen "Before reading", which becomes incomplete. I rewrite it to say the checks run before and after reading and that a payload read during a stop request is not returned. I also add a remark to the `DownloadAsync` summary, because callers can now get a cancellation for a download whose read has already finished. I extend the buffer comment to say that the read cannot be interrupted, since that is the reason for the second check. The zero-timeout `WaitOne` comment moves with the check into the helper.

The constructor and every member other callers use stay the same. The drain handler still constructs the downloader with the same arguments and awaits `DownloadAsync` with the same file type. It still gets `IDownloadedDifferentialFile` on success and `OperationCanceledException` on a stop. The only visible difference is that the exception can now also come after the read.

A test should use a fake reader whose `ReadAsync` cancels the token before it completes. It should assert that `DownloadAsync` throws `OperationCanceledException` and that the pipeline source is cancelled. A second case has the fake reader set the settings event, and also expects the exception and a cancelled source. A third case leaves both untouched and expects a downloaded file whose stream length equals the payload size. Pre-read cancellation should still throw before `GetReader` is called, with the message text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads one differential file's whole payload into memory and returns it wrapped in a disposable
- * object that owns a read-only memory stream. Before reading, DownloadAsync checks the injected
- * cancellation token and polls the settings-changed event, and either one aborts the download with
- * OperationCanceledException; a settings change also cancels the shared pipeline source. Any
+ * object that owns a read-only memory stream. Both before and after reading, DownloadAsync checks
+ * the injected cancellation token and polls the settings-changed event, and either one aborts the
+ * download with OperationCanceledException; a settings change also cancels the shared pipeline
+ * source. A payload that was read while a stop was requested is discarded, not returned. Any
  * exception raised in the method, including those two, is logged, cancels the pipeline source and
  * is rethrown, so one failed download stops the rest of the pipeline.
  */
@@ -67,38 +68,24 @@
         /// <summary>
         /// This method downloads differential file.
         /// </summary>
+        /// <remarks>
+        /// A cancellation or settings change that arrives while the payload is being read is
+        /// detected once the read returns; the payload is then dropped and the download fails
+        /// with OperationCanceledException just as if the stop had been seen before reading.
+        /// </remarks>
         public async Task<Contract.IDownloadedDifferentialFile> DownloadAsync(Enumerator.Contract.IDifferentialFile differentialFile)
         {
             try
             {
                 LoggerInstance.LogInfo(CallInfo.Site(), $"Downloading '{differentialFile.DifferentialFileName}'.");
 
-                // Check if cancellation requested.
-                if (CancellationToken.IsCancellationRequested)
-                {
-                    string message = $"Received cancellation request." +
-                                    $"Cancelling file '{differentialFile.DifferentialFileName}' download.";
-                    LoggerInstance.LogWarning(CallInfo.Site(), message);
-                    throw new OperationCanceledException(message);
-                }
-
-                // WaitOne with a zero timeout polls the event without blocking; a ManualResetEvent
-                // stays signalled until it is reset, so every later download also aborts here
-                // until then.
-                if (SettingsChangedEvent.WaitOne(0))
-                {
-                    string message = $"Received settings changed notification." +
-                                     $"Cancelling file '{differentialFile.DifferentialFileName}' download.";
-                    LoggerInstance.LogWarning(CallInfo.Site(), message);
-                    // Cancelling the shared source before throwing means the rest of the pipeline
-                    // stops too, not just this one download.
-                    PipelineCancellationTokenSource.Cancel();
-                    throw new OperationCanceledException(message);
-                }
+                // Do not start reading when the pipeline is already stopping.
+                ThrowIfStopRequested(differentialFile.DifferentialFileName, "Cancelling");
 
                 // The buffer is sized to the full payload and filled by a single read call, so
                 // each download holds PayloadSize bytes in memory; the tunable decides whether the
-                // read validates checksums.
+                // read validates checksums. The read takes no cancellation token, so once started
+                // it always runs to completion.
                 var payloadSize = differentialFile.PayloadSize;
                 IFileReader reader = differentialFile.ChangeLogFile.GetReader();
                 byte[] buffer = new byte[payloadSize];
@@ -109,6 +96,11 @@
                         0,
                         payloadSize,
                         Tunables.IsChecksumValidationEnabled));
+
+                // A cancellation or settings change that arrived during the read is only seen
+                // here. Handing the payload on would let the caller apply data the pipeline has
+                // already been told to drop, so the buffer is discarded instead.
+                ThrowIfStopRequested(differentialFile.DifferentialFileName, "Discarding");
 
                 // The stream wraps the same buffer as not writable and publicly visible, so
                 // readers may call GetBuffer without a copy; disposing the returned
@@ -128,5 +120,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the pipeline cancellation token is set or the
+        /// agent settings changed. A settings change also cancels the shared pipeline source so
+        /// the rest of the pipeline stops too. The action word starts the second sentence of the
+        /// logged message, so the log tells a download that was never started from one whose
+        /// payload was read and then dropped.
+        /// </summary>
+        private void ThrowIfStopRequested(string differentialFileName, string action)
+        {
+            // Check if cancellation requested.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                string message = $"Received cancellation request." +
+                                $"{action} file '{differentialFileName}' download.";
+                LoggerInstance.LogWarning(CallInfo.Site(), message);
+                throw new OperationCanceledException(message);
+            }
+
+            // WaitOne with a zero timeout polls the event without blocking; a ManualResetEvent
+            // stays signalled until it is reset, so every later download also aborts here
+            // until then.
+            if (SettingsChangedEvent.WaitOne(0))
+            {
+                string message = $"Received settings changed notification." +
+                                 $"{action} file '{differentialFileName}' download.";
+                LoggerInstance.LogWarning(CallInfo.Site(), message);
+                // Cancelling the shared source before throwing means the rest of the pipeline
+                // stops too, not just this one download.
+                PipelineCancellationTokenSource.Cancel();
+                throw new OperationCanceledException(message);
+            }
+        }
     }
 }
